When a filter on the payroll report is wrong, the notice does not say what to correct. A bad date is reported as "alguna fecha", no company and several companies get the same sentence, and the employee RFC message never repeats what was typed. The period chip also shows a default date when the real one could not be read, and several companies collapse into one chip that only drops them all. Each notice should name the field and value at fault, on the page and in the Excel refusal. Every chosen company should have its own removable chip, each counting as an applied filter.

The filters already get checked properly; what falls short is what the person is told afterwards. `FiltrosValidos` tests `FechaInicio` and `FechaFin` in one condition, so whichever of them fails, the result is "Alguna fecha no es válida; usa el formato AAAA-MM-DD." The code knows at that moment which entry has errors and then throws that knowledge away.

The range chip makes this worse. It formats `FechaInicio` and `FechaFin` straight from the properties, and the comment in `FiltrosValidos` says that a failed bind leaves the date at its default. So with `FechaInicio=2024-13-01` and `FechaFin=2024-03-31`, the notice speaks of some date, while the chip shows the default start date next to 31/03/2024 as though somebody had asked for it. Under the new lines the notice reads: La fecha inicial “2024-13-01” no es válida; usa el formato AAAA-MM-DD. The chip reads "fecha por corregir – 31/03/2024", which keeps the good half and marks the bad one.

The text the person typed is still available, because `ModelStateEntry` carries `AttemptedValue`. I prefer that to reading the query string again: it belongs to the same entry whose errors I am testing, so the message and the check cannot drift apart. A small helper returns the entry only if it has errors, and both the notice and the chip rely on it. That way they agree on what counts as unreadable.

A date sent empty deserves its own wording. For a non-nullable `DateTime`, model binding records an error for an empty value as well, and quoting nothing between quotation marks would look broken. In that case the message is "Falta la fecha inicial; usa el formato AAAA-MM-DD." When both dates are bad there are now two messages where there was one, because there are two things to correct. The order comparison still runs only if both dates parsed, so a default never gets compared with a real date. When it does run, its message carries both dates in the same day-first format as the chip.

For the employee RFC, the present message gives the rule, 12 or 13 letters and numbers, but not the value or how far off it is. With `Empleado=abcd010101` the normalized value is ABCD010101, and the new text quotes it and says it has 10. If the length is already 12 or 13 and `CatalogoSat.EsRfcValido` still refuses it, repeating the length rule would mislead, so the message asks to check the letters and numbers instead. I do not try to say which character is wrong, since that rule belongs to the catalogue and I would only be guessing at it here.

Quoting typed text brings one practical risk: a long paste would fill the notice. `Citar` trims the value and cuts it at 20 characters with an ellipsis, which leaves room for a whole RFC or a date with a little to spare. The count in the RFC message uses the full normalized length, not the shortened text, so it stays truthful even when the quotation is cut. The page probably writes these messages through normal Razor encoding, as it must already do for the employee chip; that is worth checking in the view before relying on it.

The company message has a similar flaw. In `SolicitudAsync`, any count other than one yields "Elige una sola empresa para el reporte de nómina.", which sounds odd to someone who chose three and is vague to someone who chose none. The condition and the null return are right and stay as they are; only the sentence splits. None chosen says the company is missing, and three chosen says that the report is for a single company and there are 3 chosen, so only one should stay.

That last sentence asks for something the summary cannot currently do. With several companies there is a single chip, "Empresas: 3", and its link leaves out the whole company group. I considered merely listing the RFCs inside that chip, but the link would still throw away the company the person wants to keep. One chip per company, each with a link that drops only that company, fits the request. With three companies, two clicks reach a valid report.

To build those links, `ConsultaSin` needs to leave out one id in addition to whole groups. `Omitir` is a flags enum for groups and cannot carry an id, so I give the method an optional company to skip. When it is absent, the comparison against a null `int?` is true for every id, so existing calls produce the same query. For ids 4, 7 and 9, the chip for 7 links to a query with `EmpresaIds=4` and `EmpresaIds=9`, followed by the dates and the remaining filters.

With exactly one company, the chip keeps its text and its link. The RFC lookup with its fallback to the id is now needed in two branches, so I put it in a local function. A person who selects a great many companies gets as many chips, which I accept, because that selection is invalid for this report and the chips are the way out of it. The summary's tally of applied filters probably rises too, since every company chip has a removal link.

One thing I leave alone deliberately: the removal links still write the property dates, so a link followed while a date is unreadable carries the default date. Passing the unreadable text along would only reproduce the error on the next page, and the chip no longer presents that default as the person's choice.

Tests should pin the messages by case: only the start date bad, only the end date bad, both bad, one empty, and the range reversed, with the order message absent whenever a date failed to parse. For the RFC, one value of the wrong length and one of 13 characters that the catalogue rejects cover both wordings, and a long value covers the cut. For companies, none and three should give different texts, and with three there should be three chips whose links each lack exactly their own id. A single-company case should confirm that its chip and link stay as they are today.

@@ -81,11 +81,12 @@
   // "Aún no hay CFDI…" cuando no se filtró; "no coincide…" cuando sí.
   public ListaVaciaModel? ListaVacia { get; private set; }
 
-  private string ConsultaSin(Omitir o)
+  // La consulta sin los grupos de filtros indicados y, si se pide, sin una de las empresas.
+  private string ConsultaSin(Omitir o, int? empresa = null)
   {
     List<string> partes = new() { "Filtrado=true" };
     if ((o & Omitir.Empresas) == 0)
-      partes.AddRange(EmpresaIds.Distinct().Select(id => $"EmpresaIds={id}"));
+      partes.AddRange(EmpresaIds.Distinct().Where(id => id != empresa).Select(id => $"EmpresaIds={id}"));
     partes.Add($"FechaInicio={FechaInicio:yyyy-MM-dd}");
     partes.Add($"FechaFin={FechaFin:yyyy-MM-dd}");
     if ((o & Omitir.TipoNomina) == 0 && TipoNominaValido() is { } tn) partes.Add("TipoNomina=" + tn);
@@ -103,24 +104,29 @@
   public string ConsultaConcepto(string rfc) =>
     ConsultaSin(Omitir.Empleado) + "&Vista=Concepto&Empleado=" + Uri.EscapeDataString(rfc.Trim().ToUpperInvariant());
 
-  // Pastillas de filtro: el rango de fechas, que no se quita, y una por filtro aplicado,
-  // cada una con la liga al reporte sin ese filtro.
+  // Pastillas de filtro: el rango de fechas, que no se quita, y una por filtro aplicado (con
+  // varias empresas, una por empresa), cada una con la liga al reporte sin ese filtro.
   private void ComponerResumen(bool hayDatos)
   {
-    List<ChipFiltro> chips = new() { new ChipFiltro($"{FechaInicio:dd/MM/yyyy} – {FechaFin:dd/MM/yyyy}", null) };
+    string inicio = FechaPastilla(nameof(FechaInicio), FechaInicio);
+    string fin = FechaPastilla(nameof(FechaFin), FechaFin);
+    List<ChipFiltro> chips = new() { new ChipFiltro($"{inicio} – {fin}", null) };
 
     // Each removal link keeps the dates and the other filters and still carries Filtrado=true.
-    string Quitar(Omitir o) => "/Reportes/Nomina?" + ConsultaSin(o);
+    string Quitar(Omitir o, int? empresa = null) => "/Reportes/Nomina?" + ConsultaSin(o, empresa);
+
+    // Falls back to the id when the company is not among the visible ones.
+    string RfcEmpresa(int id) => Empresas.FirstOrDefault(e => e.Id == id)?.Rfc ?? id.ToString();
 
     List<int> empresas = EmpresaIds.Distinct().ToList();
     if (empresas.Count == 1)
+      chips.Add(new ChipFiltro("Empresa: " + RfcEmpresa(empresas[0]), Quitar(Omitir.Empresas)));
+    else
     {
-      // Falls back to the id when the company is not among the visible ones.
-      string rfc = Empresas.FirstOrDefault(e => e.Id == empresas[0])?.Rfc ?? empresas[0].ToString();
-      chips.Add(new ChipFiltro("Empresa: " + rfc, Quitar(Omitir.Empresas)));
+      // The report takes a single company, so each extra one can be dropped on its own.
+      foreach (int id in empresas)
+        chips.Add(new ChipFiltro("Empresa: " + RfcEmpresa(id), Quitar(Omitir.Nada, id)));
     }
-    else if (empresas.Count > 1)
-      chips.Add(new ChipFiltro($"Empresas: {empresas.Count}", Quitar(Omitir.Empresas)));
 
     if (TipoNominaValido() is { } tipo)
       chips.Add(new ChipFiltro(tipo == "E" ? "Nómina extraordinaria" : "Nómina ordinaria", Quitar(Omitir.TipoNomina)));
@@ -181,7 +187,9 @@
     // built.
     if (ids.Count != 1)
     {
-      ErroresFiltro.Add("Elige una sola empresa para el reporte de nómina.");
+      ErroresFiltro.Add(ids.Count == 0
+        ? "Falta la empresa: elige una para el reporte de nómina."
+        : $"El reporte de nómina es de una sola empresa y hay {ids.Count} elegidas; deja solo una.");
       return null;
     }
 
@@ -194,19 +202,40 @@
     ErroresFiltro.Clear();
 
     // A failed bind leaves the date at its default, so ModelState is checked first and the order
-    // comparison only runs on dates that parsed.
-    if ((ModelState.TryGetValue(nameof(FechaInicio), out ModelStateEntry? fi) && fi.Errors.Count > 0)
-        || (ModelState.TryGetValue(nameof(FechaFin), out ModelStateEntry? ff) && ff.Errors.Count > 0))
-      ErroresFiltro.Add("Alguna fecha no es válida; usa el formato AAAA-MM-DD.");
-    else if (FechaInicio.Date > FechaFin.Date)
-      ErroresFiltro.Add("La fecha inicial no puede ser mayor que la final.");
+    // comparison only runs on dates that parsed. Each bad date gets its own message.
+    string? errorInicio = ErrorFecha(nameof(FechaInicio), "inicial");
+    string? errorFin = ErrorFecha(nameof(FechaFin), "final");
+    if (errorInicio is not null) ErroresFiltro.Add(errorInicio);
+    if (errorFin is not null) ErroresFiltro.Add(errorFin);
+    if (errorInicio is null && errorFin is null && FechaInicio.Date > FechaFin.Date)
+      ErroresFiltro.Add($"La fecha inicial ({FechaInicio:dd/MM/yyyy}) no puede ser mayor que la final ({FechaFin:dd/MM/yyyy}).");
 
     string? rfc = RfcEmpleado();
     if (rfc is not null && !CatalogoSat.EsRfcValido(rfc))
-      ErroresFiltro.Add("El RFC del empleado no es válido (12 o 13 letras y números).");
+      // With the right length the rule about 12 or 13 would not help, so the text differs.
+      ErroresFiltro.Add(rfc.Length is 12 or 13
+        ? $"El RFC del empleado {Citar(rfc)} no es válido; revisa sus letras y números."
+        : $"El RFC del empleado {Citar(rfc)} no es válido (12 o 13 letras y números; tiene {rfc.Length}).");
 
     return ErroresFiltro.Count == 0;
   }
+
+  // La entrada de un campo que no se pudo leer; null si el campo está bien.
+  private ModelStateEntry? EntradaConError(string campo) =>
+    ModelState.TryGetValue(campo, out ModelStateEntry? entrada) && entrada.Errors.Count > 0 ? entrada : null;
+
+  // Aviso de una fecha que no se pudo leer, con lo que se escribió; null si la fecha está bien.
+  private string? ErrorFecha(string campo, string nombre)
+  {
+    if (EntradaConError(campo) is not { } entrada) return null;
+    return string.IsNullOrWhiteSpace(entrada.AttemptedValue)
+      ? $"Falta la fecha {nombre}; usa el formato AAAA-MM-DD."
+      : $"La fecha {nombre} {Citar(entrada.AttemptedValue)} no es válida; usa el formato AAAA-MM-DD.";
+  }
+
+  // Una fecha ilegible deja la propiedad en su valor por defecto, que nadie pidió: no se muestra.
+  private string FechaPastilla(string campo, DateTime fecha) =>
+    EntradaConError(campo) is null ? $"{fecha:dd/MM/yyyy}" : "fecha por corregir";
 
   // Solo "O" u "E"; cualquier otro valor se ignora y se muestran las dos.
   private string? TipoNominaValido()
@@ -218,6 +247,13 @@
 
   private string? RfcEmpleado() =>
     string.IsNullOrWhiteSpace(Empleado) ? null : Empleado.Trim().ToUpperInvariant();
+
+  // Lo escrito, entre comillas y recortado para que un texto largo no llene el aviso.
+  private static string Citar(string escrito)
+  {
+    string texto = escrito.Trim();
+    return texto.Length <= 20 ? $"“{texto}”" : $"“{texto[..20]}…”";
+  }
 
   private async Task CargarEmpresasAsync(CancellationToken ct)
   {
